When the selected device's model or firmware changes, the app silently re-raises its visibility flags, resets the program being edited and, for OPT models, switches the PI selection on. If a panel then appears or goes missing, nothing shows which values led to it. Debug builds should write a diagnostic line for each such change, with the device and service state. Release builds and the flags themselves must behave as now.

The handler on `SelectedDevice.PropertyChanged` reacts to two properties. A new `FirmwareVersion` re-raises flags such as `IsTempCorrectionVisible` and `IsGeofenceVisible`. A new `DeviceType` does more: it sets `SelectedProgramIdForEditing` to 1, and when `IsOpt` is true it also sets `IsPiSelected` to true. None of this leaves a trace. Someone wondering why a panel vanished, or why the PI selection changed by itself, has to set breakpoints and catch the moment, because the handler only announces property names and never the values behind them.

I want one readable line per event, carrying the inputs instead of the results. Printing the flags is tempting, but the firmware-dependent ones would run version checks from inside a logging call, possibly while the firmware value is still unset, and a diagnostic should not introduce a new way to fail. So the line holds `DeviceType`, `FirmwareVersion`, `IsOpt`, `IsInServiceMode` and `IsOutputOn`, which are plain reads. I put this in one private method marked `Conditional("DEBUG")`, so a build without that symbol drops the calls together with the reads, and release behaviour stays exactly as it is.

Position matters. For a firmware change I write before the first flag is raised, since bindings may re-read values as soon as they are notified. For a model change I write straight after the program reset, again ahead of the raises, and a second time inside the `IsOpt` branch once the PI selection is set. Each message then states something that has already happened, and a shared setting that is overwritten is named at the point where it is overwritten.

Take a change to `Pt32` with service mode and output both off. Today the program goes to 1 and the output window stays empty. With the new lines it shows "Pt32AppWidthDataNoGeneric: device type changed, program being edited reset to 1; DeviceType=Pt32", followed by the firmware in quotes and False for `IsInServiceMode` and `IsOutputOn`. For a model where `IsOpt` is true, a second line follows, saying that the PI selection was switched on. If the firmware is null, the quotes are simply empty, which makes a model arriving before its firmware easy to spot. Other code compares the device type, cast to a number, with 0xFF; if the enum has no member for that, the line prints 255 and does not fail.

The service and output values are a snapshot taken at the device change. Toggling them later writes nothing, because this handler only listens to the device. A test in a debug build can attach a trace listener, change the model and then the firmware, and check that the reason and both device values appear. It should also pin that the program still becomes 1, that the PI selection is forced only when `IsOpt` is true, and that the same property names are raised in the same order.

@@ -43,6 +43,7 @@
                     // A firmware change alone only affects the firmware-gated flags, so only those
                     // four are re-raised; model-only flags such as IsOpt are left alone.
                     case nameof(SelectedDevice.FirmwareVersion):
+                        LogFlagInputs("firmware version changed");
                         RaisePropertyChanged(nameof(IsTempCorrectionVisible));
                         RaisePropertyChanged(nameof(IsGeofenceVisible));
                         RaisePropertyChanged(nameof(IsActiveBoilerTimeInDeviceDetailVisible));
@@ -53,11 +54,14 @@
                     // before re-raising every model-dependent flag (IsOpt among them).
                     case nameof(SelectedDevice.DeviceType):
                         Pt32Config.Instance.SelectedProgramIdForEditing = 1;
+                        // Written before the first raise, so the line precedes anything the bindings do.
+                        LogFlagInputs("device type changed, program being edited reset to 1");
                         RaisePropertyChanged(nameof(IsGeofenceVisible));
                         RaisePropertyChanged(nameof(IsTempCorrectionVisible));
                         if (IsOpt)
                         {
                             ComProtocolConfig.Instance.IsPiSelected = true;
+                            LogFlagInputs("PI selection switched on for an OPT model");
                         }
                         MinMaxTempRangeSliderHelper.SetMinMaxSliderValues(SelectedDevice);
                         LanguageOfDeviceHelper.GetInstance(LanguageOfDeviceHelper.DeviceLanguage.Translated)
@@ -210,5 +214,25 @@
         /// its properties instead of replacing it.
         /// </summary>
         public sealed override DeviceDataInDbModel SelectedDevice { get; }  = new DeviceDataInDbModel();
+
+        /// <summary>
+        /// Writes one debug line with the device and config values that the visibility flags depend
+        /// on, so that a shown or hidden panel can be traced back to its inputs. The firmware-gated
+        /// flags themselves are not evaluated here, because the firmware may not be set yet when the
+        /// model changes. Calls are left out of builds that do not define DEBUG.
+        /// </summary>
+        /// <param name="reason">What has just happened to the device or the shared config.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogFlagInputs(string reason)
+        {
+            var config = ComProtocolConfig.Instance;
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(Pt32AppWidthDataNoGeneric)}: {reason}; " +
+                $"DeviceType={SelectedDevice.DeviceType}, " +
+                $"FirmwareVersion='{SelectedDevice.FirmwareVersion}', " +
+                $"IsOpt={IsOpt}, " +
+                $"IsInServiceMode={config.IsInServiceMode}, " +
+                $"IsOutputOn={config.IsOutputOn}");
+        }
     }
 }
